Several test helpers fail in confusing ways when the app is not where the test expects. If no OTP appears in the output, the OTP helper quietly returns an empty code and the test goes on typing nothing. Calling a handler the page lacks, or one that is public, ends in a bare NullReferenceException. A handler that throws surfaces wrapped in a reflection exception. Asking for the shown page or opening a page before a Shell exists gives cast or null errors. Each of these should fail at once with a message that names what was missing.

These helpers are the vocabulary every test uses, so when a test fails, the message it gives comes from them. Today several of them fail at a point, or in a way, that hides the real problem. I want each one to stop at the moment its assumption breaks and say which assumption that was.

Start with `Otp`. It returns `Regex.Match(output, @"OTP (\d{6})").Groups[1].Value`. When nothing matches, that value is the empty string, not an error. `Register` then runs `Do("type otp " + Otp(sent))`, which types "type otp " with no code, and taps Ok. The test later fails on an approval message that never came, far from the real cause: the app did not send an OTP, or sent it in a different wording. For output such as "OTP 482913 sent", the helper returns "482913" today and still will. For "Please try again later" it returns "" today. Afterwards it fails with "No OTP in: Please try again later". Checking that the code has six characters is enough, because the group can only capture six digits or nothing.

Next is `Call`. It looks the handler up with `Instance | NonPublic` only and calls `.Invoke` on the result directly. A misspelled handler name, or one that is declared public, gives `GetMethod` a null, and the test dies with a NullReferenceException that names neither the page nor the handler. I add `Public` to the binding flags so a public handler is found. Callers pass names like "OnSkip", "OnSignout" and "ChkStatus", and these still resolve as before. If a name is missing, an assertion names the page type and the handler. This check runs before the UI thread is involved, so it comes out as a plain xUnit failure.

The second weakness in `Call` is how reflection reports errors. Whatever the handler throws, including an assertion inside it or the app's own exception, comes out of `MethodInfo.Invoke` wrapped in a `TargetInvocationException`. Inside the UI lambda I catch that and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. The `when` filter leaves a wrapper without an inner exception alone. The `throw;` after `Throw()` exists only so the compiler sees that every path leaves the lambda. The lambda still returns the handler's result as an object, just as the expression body did, so it binds to `Host.Ui.Invoke` the same way. Whether `Host.Ui.Invoke` adds a wrapper of its own I still have to check. Either way, the exception inside it is now the handler's own and no longer reflection's.

`Shown` is shorter but has a real trap. It evaluates `Shell.Current?.CurrentPage ?? ((TabbedPage)Application.Current.MainPage).CurrentPage`. Suppose a Shell exists but its `CurrentPage` is still null, for example during the switch after signing in. The `??` then falls through to casting the main page to `TabbedPage`. That main page is probably the Shell itself, so the result is an InvalidCastException that has nothing to do with the real state. The same cast error appears whenever the main page is neither a Shell nor a tabbed page. And a tabbed page with no current page quietly returns null, which then crashes `Call` on `GetType`.

I split the two cases instead of chaining them. If there is a Shell, its page is the answer. Otherwise I take the current tab of the main page if it is a `TabbedPage`, using `as` so there is no cast to fail. Inside the same UI call I record the type name of the main page. Back on the test thread, an assertion checks that a page was found and reports what the main page was, or "no main page". Asserting outside `Invoke` keeps the failure a plain xUnit failure rather than something passed back across threads. Both branches yield `Page`, so the helper's return type and value are unchanged whenever a page is really shown. The sign-out and More tests, which pass `Shown()` straight into `Call`, see no difference.

`Open` pushes through `Shell.Current.Navigation`. Before sign-in there is no Shell, and the push fails with a NullReferenceException inside the UI call. I check for the Shell first, in its own `Invoke` that returns a bool, and fail with a sentence saying that pages can only be opened once signed in. The push itself stays exactly as it is, so the catalogue and booking tests that open pages after signing in behave as today.

I keep the fully qualified `System.Reflection` names the file already uses and qualify `ExceptionDispatchInfo` the same way, so no new import is needed. The comment on `Call` gains a line saying that a missing handler fails by name and that a handler's own exception comes through. The comment on `Shown` still describes what it returns, so it stays.

Some things I leave alone on purpose. `OkAndResendFailWithoutANetwork` does not switch the network back on when an assertion fails. That is a different concern, and each test starts its own host anyway. The OTP pattern also stays as it is. Whether an output can hold two codes, and which one should count, is a question about the app's wording that I should not guess at here. Overloaded handlers would still make `GetMethod` throw on the ambiguity. No page seems to overload its handlers, and that error at least names the problem.

The cases that pin this down: `Call` with a made-up handler name must fail with a message containing that name. A handler that calls `Assert.True(false)` must surface as an xUnit failure, not a reflection exception. `Otp` on text with no code must fail, and "OTP 123456" must give "123456". `Shown` before sign-in on the tabbed start page must still return the selected tab. `Open` before sign-in must fail with its own message. Existing tests must keep passing unchanged, since every path that works today returns the same values.

@@ -27,17 +27,51 @@
         protected string Do(string command) => Host.Command(command);
 
         // The page a user sees now: the Shell's shown page, else the tab shown before signing in.
-        protected Page Shown() => Host.Ui.Invoke(() => Shell.Current?.CurrentPage ?? ((TabbedPage)Application.Current.MainPage).CurrentPage);
+        protected Page Shown()
+        {
+            string main = null;
+            var page = Host.Ui.Invoke(() =>
+            {
+                main = Application.Current.MainPage?.GetType().Name ?? "no main page";
+                return Shell.Current != null
+                    ? Shell.Current.CurrentPage
+                    : (Application.Current.MainPage as TabbedPage)?.CurrentPage;
+            });
+            Assert.True(page != null, "No page is shown under " + main);
+            return page;
+        }
 
         // Calls a page's handler on the UI thread, as its button would (some of those buttons are hidden).
-        protected void Call(object page, string handler, params object[] args) => Host.Ui.Invoke(() =>
-            page.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(page, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args));
+        // A missing handler fails by name, and a handler that throws fails with its own exception.
+        protected void Call(object page, string handler, params object[] args)
+        {
+            var method = page.GetType().GetMethod(handler,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            Assert.True(method != null, page.GetType().Name + " has no handler " + handler);
+            Host.Ui.Invoke(() =>
+            {
+                try { return method.Invoke(page, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args); }
+                catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
+        }
 
         // Pushes a page that the app's own pages do not open this way, as a page of the app would.
-        protected void Open(Func<Page> page) => Host.Ui.Invoke(() => Shell.Current.Navigation.PushAsync(page()));
+        protected void Open(Func<Page> page)
+        {
+            Assert.True(Host.Ui.Invoke(() => Shell.Current != null), "No Shell to open a page on: sign in first");
+            Host.Ui.Invoke(() => Shell.Current.Navigation.PushAsync(page()));
+        }
 
-        protected static string Otp(string output) => Regex.Match(output, @"OTP (\d{6})").Groups[1].Value;
+        protected static string Otp(string output)
+        {
+            var otp = Regex.Match(output, @"OTP (\d{6})").Groups[1].Value;
+            Assert.True(otp.Length == 6, "No OTP in: " + output);
+            return otp;
+        }
 
         protected static void WithOtpLifetime(string seconds, Action body)
         {
